Once a tween is handed to the tweener, nothing can hurry it or drop it. A backlog on one channel plays at full length, one tween after another, and a running fade can only be waited out. Game code needs to bring a channel, or all simultaneous tweens, to the end at once with every final value delivered in order, or to drop them where they stand with no further callbacks. Both requests, and starting a new simultaneous tween, must also be safe from inside a tween's callback. Existing calls and normal playback stay as they are.

The tweener only accepts work today. enqueue puts a tween at the back of a named queue, AddToSimultaneousList appends to a shared list, and from then on the frame loop alone decides when anything ends. A queue lets go of its front tween only when isFinished returns true, and the simultaneous list is pruned on the same condition. A caller who wants the screen to settle now has no request to make.

That hurts most on the named channels, because they are sequential. Three label tweens, each with a delay of 0.5 and a time of 1, occupy one channel for about 4.5 seconds, and anything enqueued behind them waits. Simultaneous tweens do not pile up in that way, but they cannot be interrupted either. The shop and item scroll code starts its visibility fades through that list, so a screen that wants its icons settled has to sit through the fade.

I want two distinct operations, because they answer different needs. Finishing means that the player skips the animation but the state it leads to must still arrive. Cancelling means that the target no longer matters, so nothing more should be called and the value stays wherever the last frame left it. Folding both into one method with a flag would make call sites harder to read, so they are separate for the queues and for the list.

For finishing a queue, a tempting shortcut is to drop everything except the last tween and report its getEnd value. That is wrong in two ways. Each tween carries its own callback, so the skipped ones may drive something different. And the fade's getEnd carries no real target, so it cannot stand in for a final alpha. So every waiting tween gets its own ending, front first.

The simplest correct way to end a tween is to move its clock and let its existing Update do the rest. For LabelTween and AngleTween, finish sets t to delay + time and calls Update, whose Mathf.Min keeps t at that limit. The final value is then produced by the same code that produces it in normal playback, including the difference that the label floors its value and the angle does not. A second copy of that calculation could drift from the first.

With delay 0.5 and time 1, a label tween halfway through its curve has t at 1.0. Under the present lines t has to grow by frame time for another half second. Under the new ones, finish puts t at 1.5, Update clamps it to 1.5 whatever the frame time is, and that single pass is the last. A tween still inside its delay, say with t at 0.1, lands on the same 1.5, so the delay is skipped as well.

The fade works the same way with its own clock. A fade from 0 to 1 with currentTime at 0.1 fails the 0.5 comparison today and keeps easing. When finish moves currentTime to the fade length, Update adds the frame time, the comparison holds, haveEnded becomes true and the branch that sets the end alpha exactly runs. The length would now be written in three places, so I give it a name, fadeTime, with the same 0.5, and use it in the comparison and the easing division too.

The ability to finish goes into a second interface that extends iTween, not into iTween itself. iTween is public, and other classes in the program may implement it; a new required member would stop them compiling. The cost is that the tweener can meet a tween it cannot skip. In a queue, finishing stops at that tween, since jumping over it would let later tweens deliver their ends before it plays. In the simultaneous list there is no order to protect, so such a tween simply plays on.

Callbacks are the delicate part, because the natural place to ask for a skip is often a tween callback. The simultaneous loop is a foreach directly over simultaneousTweenList, so a callback that adds to the list already makes the enumeration throw InvalidOperationException, and removing from it would do the same. I copy the list into a reusable second list at the start of that step and walk the copy. Before each update I check that the tween is still in the live list, so one cancelled by an earlier callback in the same frame is not touched. Contains is a linear search, which is probably fine for the handful of tweens a screen runs.

Pruning moves into the same loop. A closing RemoveAll over the live list would now be a trap: a label tween with no delay and no time is likely to count as finished before its first update, so one added by a callback could be thrown away unplayed. Checking each tween only after its own update avoids that, and keeps the guarantee that a tween ending this frame still gets its final callback. A tween added by such a callback starts on the next frame.

The queue has a similar hazard. Its update peeks at the front tween, updates it and then calls Dequeue if it is finished. Once a callback can finish or cancel the channel, that Dequeue could hit an empty queue and throw, or remove a different tween that the callback has just enqueued. So it now also requires the queue to be non-empty and its front to be the very tween that was updated. In ordinary playback both conditions hold and nothing changes.

Inside the queue's finish, each tween is dequeued before its ending runs. If it stayed at the front, a callback that asks for finish again would meet the same tween and recurse without end. The loop is also bounded by the number waiting at the start. With A and B waiting, and A's callback enqueuing C, the two passes end A and B, and C is left to play normally. Without the bound, an animation that restarts itself from its last callback would never let finish return.

One thing callers have to mind is order within their own callback. If it requests a finish and afterwards writes the value it was originally given, it overwrites the final value it has just received, so the request belongs last. Unknown keys get the same exception and message as enqueue gives today. I move that check into one private lookup shared by the three keyed methods, so the set of channels stays fixed for all of them.

Tests should pin down that finishing a channel with several tweens calls each one's callback with its final value in queue order and leaves the channel empty, and that cancelling produces no further calls. They should cover both requests made from inside a callback, on the queue and on the list, with a new tween added in the same callback that must survive and play. A custom iTween without finish in the middle of a queue should hold back the tweens behind it. A fade finished early should end on its exact end alpha, and an untouched one should still take half a second.

@@ -19,6 +19,10 @@
 
     private List<iTween> simultaneousTweenList = new List<iTween>();
 
+    // Copy of the simultaneous list that a frame walks over, so that callbacks may change the
+    // list itself. Reused to avoid an allocation every frame.
+    private List<iTween> updatingTweenList = new List<iTween>();
+
     void Awake()
     {
         // The queue keys are fixed here; enqueue with any other key throws.
@@ -42,13 +46,23 @@
         {
             queue.update();
         }
-        // Every simultaneous tween is updated before the finished ones are removed, so a tween
-        // finishing this frame still gets its final callback.
-        foreach (iTween tween in simultaneousTweenList)
-        {
-            tween.Update();
-        }
-        simultaneousTweenList.RemoveAll((iTween tween) => { return tween.isFinished(); });
+        // Tweens added by a callback are not in the copy, so they start on the next frame.
+        updatingTweenList.Clear();
+        updatingTweenList.AddRange(simultaneousTweenList);
+        foreach (iTween tween in updatingTweenList)
+        {
+            // Tweens that an earlier callback finished or cancelled this frame are skipped.
+            if (simultaneousTweenList.Contains(tween))
+            {
+                tween.Update();
+                // Checked only after the update, so a tween finishing this frame still gets its
+                // final callback.
+                if (tween.isFinished())
+                {
+                    simultaneousTweenList.Remove(tween);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,20 +72,67 @@
     /// <param name="tween">tween to add to back of queue</param>
     public void enqueue(string key, iTween tween)
     {
+        getQueue(key).enqueue(tween);
+    }
+
+    /// <summary>
+    /// Jumps a queue to its end: the waiting tweens deliver their final values now, in order.
+    /// A tween that cannot be skipped plays on, and so do the ones behind it.
+    /// </summary>
+    /// <param name="key">queue to reference in the dictionary</param>
+    public void finish(string key)
+    {
+        getQueue(key).finish();
+    }
+
+    /// <summary>
+    /// Drops every tween in a queue. Nothing more is called, so values stay where they are.
+    /// </summary>
+    /// <param name="key">queue to reference in the dictionary</param>
+    public void cancel(string key)
+    {
+        getQueue(key).clear();
+    }
+
+    private TweenQueue getQueue(string key)
+    {
         // Unknown keys throw instead of creating a queue, which keeps the set of channels fixed.
-        if (queues.ContainsKey(key))
-        {
-            queues[key].enqueue(tween);
-        }
-        else
+        if (!queues.ContainsKey(key))
         {
             throw new Exception("No tween queue for key: " + key);
         }
+        return queues[key];
     }
 
     public void AddToSimultaneousList(iTween tween)
     {
         simultaneousTweenList.Add(tween);
+    }
+
+    /// <summary>
+    /// Ends the running simultaneous tweens now, each with its final value. Tweens that cannot be
+    /// skipped keep playing.
+    /// </summary>
+    public void FinishSimultaneousList()
+    {
+        foreach (iTween tween in simultaneousTweenList.ToArray())
+        {
+            iSkippableTween skippable = tween as iSkippableTween;
+            // Removed before its callback runs; if it is already gone, an earlier callback
+            // finished or cancelled it.
+            if (skippable != null && simultaneousTweenList.Remove(tween))
+            {
+                skippable.finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the running simultaneous tweens without calling them again.
+    /// </summary>
+    public void CancelSimultaneousList()
+    {
+        simultaneousTweenList.Clear();
     }
 
     /// <summary>
@@ -86,9 +147,18 @@
     }
 
     /// <summary>
+    /// A tween that can jump to its end. Kept apart from iTween so that a class implementing only
+    /// iTween stays valid; such a tween always plays out in its own time.
+    /// </summary>
+    public interface iSkippableTween : iTween
+    {
+        void finish();
+    }
+
+    /// <summary>
     /// LabelTween class for text-based tweens
     /// </summary>
-    public class LabelTween : iTween
+    public class LabelTween : iSkippableTween
     {
 
         public float delay;
@@ -117,6 +187,15 @@
             return end;
         }
 
+        /// <summary>
+        /// Skips what is left of the delay and the curve, and delivers the final value.
+        /// </summary>
+        public void finish()
+        {
+            t = delay + time;
+            Update();
+        }
+
         public void Update()
         {
             // For example, delay 0.2 and time 1 give t = 0.7 at half way, so the curve is sampled
@@ -141,7 +220,7 @@
     /// <summary>
     /// Angle tween. Tween a specific angle for rotational motion.
     /// </summary>
-    public class AngleTween : iTween
+    public class AngleTween : iSkippableTween
     {
 
         public float delay;
@@ -167,6 +246,15 @@
         }
 
 
+        /// <summary>
+        /// Skips what is left of the delay and the curve, and delivers the final angle.
+        /// </summary>
+        public void finish()
+        {
+            t = delay + time;
+            Update();
+        }
+
         public void Update()
         {
 
@@ -189,8 +277,11 @@
     /// <summary>
     /// Visibility tween. Used for fading visible/invisible items.
     /// </summary>
-    public class VisivilityTween : iTween
-    {
+    public class VisivilityTween : iSkippableTween
+    {
+        // Length of a fade in seconds
+        private const float fadeTime = 0.5f;
+
         private float startAlpha;
         private float endAlpha;
         private Material material;
@@ -208,13 +299,23 @@
         }
 
         /// <summary>
-        /// The fade always lasts 0.5 seconds and is eased with a cubic in-out curve.
+        /// Skips what is left of the fade and sets the end alpha.
+        /// </summary>
+        public void finish()
+        {
+            currentTime = fadeTime;
+            Update();
+        }
+
+        /// <summary>
+        /// The fade lasts 0.5 seconds unless it is finished early, and is eased with a cubic
+        /// in-out curve.
         /// </summary>
         public void Update()
         {
             currentTime += Time.deltaTime;
             haveEnded = false;
-            if (currentTime >= 0.5f)
+            if (currentTime >= fadeTime)
             {
                 haveEnded = true;
                 // Sets the end alpha exactly so the fade never stops just short of it.
@@ -223,7 +324,7 @@
             else
             {
 
-                float eased = Tween.EaseInOutCubic(currentTime / 0.5f);
+                float eased = Tween.EaseInOutCubic(currentTime / fadeTime);
                 material.color = material.color.getWithAlpha(Mathf.Lerp(startAlpha, endAlpha, eased));
             }
             
@@ -266,14 +367,40 @@
                 tween.Update();
 
 
-                // if tween finished, remove it from the queue to prepare tween for next step
-                if (tween.isFinished())
+                // if tween finished, remove it from the queue to prepare tween for next step;
+                // its callback may have finished or cancelled the queue, so check it is still there
+                if (tween.isFinished() && queue.Count > 0 && queue.Peek() == tween)
                 {
                     queue.Dequeue();
                 }
             }
         }
 
+        /// <summary>
+        /// Finishes the waiting tweens, front first, and stops at one that cannot be skipped so
+        /// that the order is kept. The number is taken at the start, so a callback that enqueues
+        /// another tween cannot keep this running forever.
+        /// </summary>
+        public void finish()
+        {
+            for (int waiting = queue.Count; waiting > 0 && queue.Count > 0; waiting--)
+            {
+                iSkippableTween tween = queue.Peek() as iSkippableTween;
+                if (tween == null)
+                {
+                    break;
+                }
+                // Removed before its callback runs, so the callback may finish or cancel too.
+                queue.Dequeue();
+                tween.finish();
+            }
+        }
+
+        public void clear()
+        {
+            queue.Clear();
+        }
+
         // ---- Public Accessors ---- 
 
         public int Count
